In the saving variant of the for-each form test, the check that a reload came from storage is weaker than its comments claim. Tokens are only cleared after each check, so a FlowDataRead token left by the start of the flow or by a step completion can satisfy the next one. Each reload check should count only reads made by that reload. The same reload sequence is also repeated at four points with identical messages. A failed storage or reference check should say which phase it belongs to. Every existing check must remain.

The saving test does the same thing at four points: it keeps the old tracking data in trackingData2, clears the engine, fetches the tracking data again, asserts that the FlowDataRead token is present, clears the tokens, asserts that the two references differ, and compares the contents. What matters is the order. ClearTokens runs after HasToken, never directly before the reload that the token is meant to prove.

The comment beside the first ClearTokens says that the next HasToken check only sees reads made by the next reload. That is not what the lines guarantee. Between that call and the next check, the loop goes round and calls Done on the engine, and only then clears the engine and reloads. If Done reads flow data itself, its token is still there when the assertion looks. The backward moves through ProcessForm sit in the same kind of gap before the second reload point.

The first pass is the weakest. The flow is started and its tracking data fetched once before the loop, and the loop's own ClearTokens runs only after its first HasToken. Any read raised by the start, by that first fetch or by the first completion can therefore satisfy the check for i = 0. Whether the engine really reads at those moments I still have to check, but the test should not depend on the answer.

Take i = 3 as an example. Tokens are cleared at the end of pass 2, then Done runs with data "3". Suppose Done raises FlowDataRead, and suppose GetTopFlowTrackingData then answers with a copy taken from memory instead of storage. Under the present lines HasToken returns true, the references differ because it is a copy, and the comparison passes because the copy is equal. The test reports a good save and load that never happened.

With the tokens cleared between ClearEngine and GetTopFlowTrackingData, the same scenario ends differently. The token from Done is gone before the reload begins, the reload raises none, and HasToken returns false. The assertion then fails with the text "Data should be read in from db (after pass 3)". When the reload does go to storage, the token appears after the clearing and the check passes as it does today.

I put the clearing after ClearEngine and not before it. ClearEngine is called with true and may well touch storage on its way out, probably to write. If it also reads, that read is not the one under test. Clearing directly before the fetch leaves only that one call in the window, which is the strictest reading of what the assertion message says.

I could simply add one more ClearTokens call at each of the four points. That fixes the gap, but it leaves four copies of an order-sensitive sequence, and the order is exactly what is wrong now. Someone who adds a fifth reload would have to get it right again. One private method that does the whole round trip and returns the reloaded object keeps the order in a single place, and the test body then reads as phases of a flow.

The method takes the ID returned by Start, the tracking data held so far, and a short phase text. It still passes before.FlowTrackingID to ClearEngine and the Start ID to GetTopFlowTrackingData, just as the present lines do. The two are probably the same value, but there is no reason to merge them here. It returns the new object because the caller has to go on with it: the following Done calls and loop assertions must look at the reloaded state, not at the instance that was dropped.

The phase text is needed because of the sharing. Today all four points use the same two messages, "Data should be read in from db" and "references should be different", so only a line number tells them apart. Once the assertions live in one method, that line would be the same for every reload. I keep the existing wording and append the phase in brackets: "after pass " with the index, "after going back", "inside the loop" or "after leaving the loop". The index matches the data value sent in that pass, so "after pass 0" is the reload that follows the first completion. CompareTrackingData keeps whatever messages it has of its own.

With the old instance passed in as an argument, trackingData2 has no use left in this test. Its declaration and the comment about seeding it go too, since that comment would describe a variable that is no longer there. I also spell out the type of trackingData as PrimaryFlowTrackingData instead of var. The present code already assigns it to a variable of that type, and the method's return value then fits without relying on what var happens to infer.

The second ClearTokens, after the HasToken check, stays. It is no longer needed for correctness, because each reload clears for itself, but it keeps the state after a reload as it is today. The last reload of the test is followed by one more completion, and the unit test controller is static in use, so I do not want this test to start leaving a read token behind for whatever comes next.

One order does shift. At the last three reload points the assertion about the recorded loop step IDs stands between the reference check and CompareTrackingData. With the comparison inside the shared method, it runs first and the loop assertion follows. Both still run against the same reloaded object on a passing test. If both would fail, the content difference is reported first, which is the more useful message because a wrong position is probably just one symptom of a bad load.

The loop assertions themselves stay in the test and keep their messages, "should be in loop" and "should not be in loop". They are specific to a phase: after going back and in the middle of the loop the step must be among the recorded IDs, and after leaving it must not be. Folding them into the shared method would need a flag for the expected side and would hide the point of each phase. I also leave the number of reloads alone. Reloading after every backward move would ask something new of the engine, and that is a separate question from whether the present checks prove what they say.

The new method is private, so it should not be taken for a test case if the runner picks up public methods, and its name mentions the for-each form because the class is partial and a more general name could clash with another part. What the test pins down afterwards is narrow: each of the reloads raises its own storage read, returns a different instance, and matches the state held just before. If the strict check ever fails where the old one passed, that probably means the earlier pass was resting on a leftover token, and the phase in the message says where to start looking.

@@ -47,10 +47,7 @@
             // Start returns the tracking ID. Every later GetEngine and GetTopFlowTrackingData call
             // uses that ID, not flowId.
             String flowId2 = FlowEngine.Start(flow, new FlowStateData());
-            var trackingData = FlowEngine.GetTopFlowTrackingData(flowId2);
-            // Seeding trackingData2 here only gives it a value before the loop. Each reload
-            // overwrites it.
-            PrimaryFlowTrackingData trackingData2 = trackingData;
+            PrimaryFlowTrackingData trackingData = FlowEngine.GetTopFlowTrackingData(flowId2);
 
             // A freshly started flow must have exactly one active step and an empty queue, because
             // the loop only ever works with the first current step.
@@ -69,25 +66,8 @@
                 // reading its properties throws. Each argument calls GetCurrentSteps again.
                 FlowEngine.GetEngine(flowId2).Done(trackingData.GetCurrentSteps().FirstOrDefault().FlowTrackingId, trackingData.GetCurrentSteps().FirstOrDefault().StepTrackingId, new ResultData[] { new ResultData("Button", [new KeyValuePair<string, object>("data", i.ToString())]) });
 
-                // The old instance is kept so it can be compared with the object that
-                // GetTopFlowTrackingData returns after ClearEngine.
-                trackingData2 = trackingData;
-                FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
-                trackingData = FlowEngine.GetTopFlowTrackingData(flowId2);
-
-                // The token proves the reload went to storage and was not served from memory.
-                FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"),
-                    "Data should be read in from db");
-                // Clearing tokens here means the next HasToken check only sees reads made by the
-                // next reload.
-                UnitTestController.ClearTokens();
-
-                // A new reference together with equal content shows the state survived a full save
-                // and load.
-                FrameworkUnitTestAssertion.Assert(!ReferenceEquals(trackingData, trackingData2),
-                    "references should be different");
-                // make sure both flow datas are the same.
-                this.CompareTrackingData(trackingData2, trackingData);
+                // Every single completion must survive a save and load.
+                trackingData = this.ReloadForEachFormFlow(flowId2, trackingData, "after pass " + i);
             }
 
 
@@ -104,21 +84,12 @@
                 FormService.Instance.ProcessForm(new SystemUserContext(), trackingData.GetCurrentSteps().LastOrDefault().FlowTrackingId, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, "GO_TO_PRIOR_STEP");
             }
 
-            trackingData2 = trackingData;
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
             // Reloading after the backward moves checks that the rewound position was saved.
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId2);
-
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"),  "Data should be read in from db");
-            UnitTestController.ClearTokens();
-
-            FrameworkUnitTestAssertion.Assert(!ReferenceEquals(trackingData, trackingData2),
-                "references should be different");
+            trackingData = this.ReloadForEachFormFlow(flowId2, trackingData, "after going back");
+
             // After rewinding, the current step must again be one of the eight recorded IDs.
             FrameworkUnitTestAssertion.Assert(loopStepIDs.Contains(trackingData.GetCurrentSteps().FirstOrDefault().FlowStepId),
                 "should be in loop");
-            // make sure both flow datas are the same.
-            this.CompareTrackingData(trackingData2, trackingData);
 
 
             // Get back to the beginning (StepID wise) by completing the loop
@@ -134,22 +105,12 @@
             FrameworkUnitTestAssertion.Assert(loopStepIDs.Contains(trackingData.GetCurrentSteps().FirstOrDefault().FlowStepId),
                 "should be on last of loop");
 
-            trackingData2 = trackingData;
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
             // This reload happens while still inside the loop, so it checks that the mid-loop
             // position was saved.
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId2);
-
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"),
-                "Data should be read in from db");
-            UnitTestController.ClearTokens();
-
-            FrameworkUnitTestAssertion.Assert(!ReferenceEquals(trackingData, trackingData2),
-                "references should be different");
+            trackingData = this.ReloadForEachFormFlow(flowId2, trackingData, "inside the loop");
+
             FrameworkUnitTestAssertion.Assert(loopStepIDs.Contains(trackingData.GetCurrentSteps().FirstOrDefault().FlowStepId),
                 "should be in loop");
-            // make sure both flow datas are the same.
-            this.CompareTrackingData(trackingData2, trackingData);
 
 
             // Exit the loop
@@ -161,24 +122,14 @@
             FrameworkUnitTestAssertion.Assert(!loopStepIDs.Contains(trackingData.GetCurrentSteps().FirstOrDefault().FlowStepId),
                 "should be on last step");
 
-            trackingData2 = trackingData;
-            FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
             // This reload checks that the position after the loop was saved before the final
             // completion.
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowId2);
-
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"),
-                "Data should be read in from db");
-            UnitTestController.ClearTokens();
-
-            FrameworkUnitTestAssertion.Assert(!ReferenceEquals(trackingData, trackingData2),
-                "references should be different");
+            trackingData = this.ReloadForEachFormFlow(flowId2, trackingData, "after leaving the loop");
+
             // Asserting this on the reloaded object confirms that the saved state is also outside
             // the loop.
             FrameworkUnitTestAssertion.Assert(!loopStepIDs.Contains(trackingData.GetCurrentSteps().FirstOrDefault().FlowStepId),
                 "should not be in loop");
-            // make sure both flow datas are the same.
-            this.CompareTrackingData(trackingData2, trackingData);
 
 
             //end the flow
@@ -188,6 +139,39 @@
             // that GetTopFlowTrackingData returned.
             FrameworkUnitTestAssertion.Assert(trackingData.Result != null && trackingData.Result is CompletedResult,
                 "flow should be done");
+        }
+
+        /// <summary>
+        /// Clears the engine of a running flow, reloads its tracking data and checks that the reload
+        /// read from storage and returned a new object equal to the one held before.
+        /// </summary>
+        /// <param name="flowTrackingId">The tracking ID returned by FlowEngine.Start.</param>
+        /// <param name="before">The tracking data the test has used up to now.</param>
+        /// <param name="phase">Where the test stands. It is added to the assertion messages.</param>
+        /// <returns>The reloaded tracking data, which the test has to use from here on.</returns>
+        private PrimaryFlowTrackingData ReloadForEachFormFlow(String flowTrackingId, PrimaryFlowTrackingData before, string phase)
+        {
+            FlowEngine.ClearEngine(before.FlowTrackingID, true);
+
+            // Starting the flow or moving through its steps may read flow data as well. Clearing
+            // the tokens right before the reload means only the reload itself can set the token.
+            UnitTestController.ClearTokens();
+            PrimaryFlowTrackingData reloaded = FlowEngine.GetTopFlowTrackingData(flowTrackingId);
+
+            // The token proves the reload went to storage and was not served from memory.
+            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowDataRead"),
+                "Data should be read in from db (" + phase + ")");
+            // Leave no read token behind for whatever runs next.
+            UnitTestController.ClearTokens();
+
+            // A new reference together with equal content shows the state survived a full save
+            // and load.
+            FrameworkUnitTestAssertion.Assert(!ReferenceEquals(reloaded, before),
+                "references should be different (" + phase + ")");
+            // make sure both flow datas are the same.
+            this.CompareTrackingData(before, reloaded);
+
+            return reloaded;
         }
 
         /// <summary>
